Once a Rank, Win or Lose state has started the shutter animation, nothing can call it off. If a slot is cleared, switched to the empty panel or initialised again during the opening wait, the rank panel still slides in afterwards, on top of a state that says it should be hidden. A re-initialised slot can even end up with two animations running at once. Moving to None or Empty, calling Init, or disabling the component should drop the animation in progress along with its particle effect, report isPlaying as false immediately, and let the next result play from its start.

The shutter has two notions of where it is: m_state, which SetState changes at once, and the CoUpdateAni coroutine, which works through its own timeline. The coroutine hides everything, waits GameLoseCloseShutterWaitTime, shows the panel and starts its tween, then starts the effect. Entering None or Empty sets the two panels and zeroes m_closeTime, but does nothing to the coroutine. So the state can say None while a reveal is still on its way.

Take Init, then SetState with Win, then SetState with None halfway through GameLoseCloseShutterWaitTime. Today None hides both panels and closeTime becomes 0, yet when the wait ends the rank panel appears with its sound and effect, and isPlaying stays true until the end. With Empty in place of None it is worse, because the plain panel is active and the rank panel joins it. Under the new behaviour the same calls end the coroutine on the spot: the panels stay as None or Empty left them, isPlaying is false straight away, and no effect starts later.

Init and OnDisable have a related fault. Both set m_isPlaying to false by hand, which only changes the flag. If Init runs while a reveal is pending and Rank with 2 follows, the check on m_isPlaying passes and a second CoUpdateAni starts beside the first. The older one then shows the panel too early and clears the flag while the newer one is still working. Disabling only the component has the same hole, since Unity stops coroutines when the GameObject is deactivated but not when a behaviour's enabled flag is turned off.

The cure I settle on is one small method, CancelAni, that stops the coroutine, clears the flag and puts the effect away. The coroutine is started by name, so StopCoroutine with the same name reaches it. I could instead let the coroutine check m_state after each wait and bow out, but that cannot tell its own run from a later one: Win, None, Win inside a single wait would look untouched, and the second Win would inherit the first one's remaining time. Stopping it outright gives the second Win a fresh start.

CancelAni returns early when nothing is playing. That matters for the effect: if its particles outlast the panel animation and None arrives after isPlaying has cleared, they are left alone exactly as now. Only a run cut off midway has its effect stopped and deactivated. The coroutine already does that same stop at its beginning, so I move it into StopCurrEffect and use it from both places. It keeps the null check, because m_currEffect is null until Init has chosen one and OnDisable may come first.

Moving between Rank, Win and Lose during an animation must stay as it is. Those states do not cancel, so the running coroutine carries on and shows the label set last. The comment there needs to say that only another result state can have left a coroutine running, since None and Empty now end it. The header should also mention that isPlaying can clear before the open animation's time is up.

Callers will notice one thing: isPlaying drops to false as soon as None or Empty arrives. The slot UI loops on isPlaying and also sets Empty on the shutter. A loop like that ends sooner if the shutter is cleared underneath it, which I think is right, as there is no longer anything to wait for. Whether PlayTweenOpenAnim rewinds a tween that was hidden partway still has to be checked, though hiding the panel mid-tween through None is already possible today.

A test should set Win, then None before the wait is over, check that isPlaying is false immediately, and after the full animation time check that m_goRank is still inactive. The same with Empty should leave only m_goEmpty active. A third case should call Init mid-animation followed by Rank and check that the panel does not appear before a full wait counted from that Rank call. A last one should go from Win to Lose while playing and confirm that isPlaying stays true.

@@ -3,7 +3,9 @@
  * use and which frame to show, then resets to None; callers then move it through SetState, where
  * Empty shows a plain panel and Rank, Win or Lose set the label and start a coroutine. That
  * coroutine hides everything, waits, slides the rank panel in with a sound, starts the chosen
- * effect partway through, and clears isPlaying once the open animation's time has passed.
+ * effect partway through, and clears isPlaying once the open animation's time has passed. Moving to
+ * None or Empty, calling Init or disabling the component cuts a running coroutine short and clears
+ * isPlaying at once.
  * closeTime records when the last Rank, Win or Lose state was entered.
  */
 using UnityEngine;
@@ -58,7 +60,7 @@
     }
 
     void OnDisable() {
-        m_isPlaying = false;
+        CancelAni();
         SetState(ShutterState.None);
     }
 
@@ -75,7 +77,7 @@
         m_goFrameFFAorMyTeam.SetActive(isFFAMyTeam);
         m_goFrameTeamEnemy.SetActive(!isFFAMyTeam);
 
-        m_isPlaying = false;
+        CancelAni();
         SetState(ShutterState.None);
     }
 
@@ -95,11 +97,13 @@
 
         switch(m_state) {
             case ShutterState.None:
+                CancelAni();
                 m_goEmpty.SetActive(false);
                 m_goRank.SetActive(false);
                 m_closeTime = 0;
                 break;
             case ShutterState.Empty:
+                CancelAni();
                 m_goEmpty.SetActive(true);
                 m_goRank.SetActive(false);
                 m_closeTime = 0;
@@ -109,7 +113,8 @@
             case ShutterState.Lose: {
                 m_closeTime = Time.time;
 
-                // A coroutine already running is not restarted; it reveals whichever label was set
+                // None and Empty cancel the coroutine, so one still running here was started by
+                // another result state. It is not restarted; it reveals whichever label was set
                 // last, since labels are set before this point.
                 if(!m_isPlaying) {
                     StartCoroutine("CoUpdateAni"); // Rank || Win || Lose
@@ -141,16 +146,33 @@
 
     //----------------------------------------------------------------------------
     //----------------------------------------------------------------------------
-    IEnumerator CoUpdateAni() {
-        m_isPlaying = true;
-
-        m_goEmpty.SetActive(false);
-        m_goRank.SetActive(false);
-
+    // Drops an animation in progress so that it cannot reveal the rank panel later. Does nothing when
+    // no animation is playing, so an effect that outlasts a finished animation is left alone.
+    private void CancelAni() {
+        if(!m_isPlaying) return;
+
+        // Stopping by name works because SetState also starts the coroutine by name.
+        StopCoroutine("CoUpdateAni");
+        m_isPlaying = false;
+
+        StopCurrEffect();
+    }
+
+    private void StopCurrEffect() {
+        // No effect is chosen until Init has been called.
         if(m_currEffect != null) {
             m_currEffect.Stop();
             m_currEffect.gameObject.SetActive(false);
         }
+    }
+
+    IEnumerator CoUpdateAni() {
+        m_isPlaying = true;
+
+        m_goEmpty.SetActive(false);
+        m_goRank.SetActive(false);
+
+        StopCurrEffect();
 
         // Timeline: wait GameLoseCloseShutterWaitTime, show the panel and start its tween, wait
         // GameLoseCloseShutterEffectTime before starting the effect, then wait out the rest of the
